A row gathered in a DatapileTransaction cannot be taken back, so a caller who abandons a half-built group of linked rows must send it or lose the whole batch. Let callers drop the most recent rows while earlier rows and their references stay valid.

At present commit serializes every row collected so far, and nothing lets a caller shrink that list first. Suppose a parent and its child sit at indexes 0 and 1, three more rows follow at 2, 3 and 4, and the caller then decides that the last group should not be stored. Today commit sends all five. The only way out is to drop the whole transaction and rebuild the first two rows in a new one.

The constraint is in the comment on rows: a row's index is the id its DatapileIdRef carries. Removing an arbitrary row would shift the later ones and make their references point at the wrong rows. Cutting only from the end avoids that, so I let a caller take a position with mark and return to it with rollbackTo. In the example mark gives 2 before the third row, rollbackTo(2) leaves the rows at 0 and 1, and commit sends just those two. A plain clear-everything method would be simpler, but it would lose the good rows as well.

Since rows is created on the first execute, mark has to return 0 while it is null, and rollbackTo has nothing to do in that state. Going back to 0 after rows were added leaves an empty list. A mark beyond the current end, left over from before a deeper rollback, makes RemoveRange throw, which I prefer to silently ignoring a misuse. References to dropped rows become stale because the next rows take over their indexes, so the doc comment has to warn about it. As commit does not clear rows, a rollback after it affects only a later commit, not what was already handed over.

Datapile creates the transaction through its constructor, which stays as it is. Callers who hold an IDatapileTransaction will probably need that interface extended before they can reach the new methods; that still has to be checked. A test should pin down that earlier indexes survive a rollback, that the next row reuses the first freed index, and that a mark taken on a fresh transaction is 0.

@@ -12,6 +12,7 @@
         private Datapile datapile;
         /// <summary>
         /// Created on the first execute; a row's index here is the id its DatapileIdRef carries.
+        /// Rows are only ever dropped from the end, so the ids of the remaining rows stay valid.
         /// </summary>
         List<object> rows;
 
@@ -63,6 +64,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the current end of the batch, to be passed to rollbackTo later.
+        /// </summary>
+        public int mark() {
+            return rows == null ? 0 : rows.Count;
+        }
+
+        /// <summary>
+        /// Drops every row added since the given mark was taken. References to dropped rows must
+        /// not be used afterwards, as their indexes go to the rows added next.
+        /// </summary>
+        public void rollbackTo(int position) {
+            if (rows == null) {
+                return;
+            }
+            rows.RemoveRange(position, rows.Count - position);
+        }
+
         public void commit() {
             // Serializes every row collected so far; commit does not clear rows.
             datapile.add(Json.Serialize(rows));
